The compendium debug log can't tell whether a page's text actually fits. It gives the text length, the laid-out character count and the last dozen laid-out characters. Once ellipsis is switched off, text can run past the bottom of the text area with no sign of it in the log, so a page that looks cut off in game can't be told apart from one whose text never arrived. With DebugLog on, the log should show how many lines the page takes and whether any fall below the text area. If some do, it should say from which line, how much text lies there and how that line begins.

The postfix always does two things. It switches the body's `overflowMode` to `TextOverflowModes.Overflow` and calls `ForceMeshUpdate`, so the text is laid out again without an ellipsis. Only when `Plugin.DebugLog` is on and the local player has an active stone does it go on to log. The log gives `text.Length`, `textInfo.characterCount` as "laid out", the font name, a few layout settings, the rect size, the missing glyphs and the last up to 12 laid-out characters. The full text follows on a second line.

That answers "did TMP lay out everything?" but not "does it fit?". With overflow mode set to Overflow, TMP places every character even when the lines go past the bottom of the rect. So `characterCount` matches the input and the tail shows the true end of the text, even though the player may never see those lines. Every page then looks healthy in the log, and the clipping question the workaround exists for goes unanswered.

The layout pass already holds what I need. `textInfo.lineCount` says how many lines there are. Each `textInfo.lineInfo[line]` carries a `descender` in the text's local space and the character range `firstCharacterIndex` to `lastCharacterIndex`. The rect from `body.rectTransform.rect` is in the same local space, so its `yMin` is the bottom edge. A line whose descender is below `area.yMin` extends past the rect. I walk the lines from the top and stop at the first such line. Lines go downward, so every later line is below it too.

I could instead read TMP's own `isTextOverflowing` and `firstOverflowCharacterIndex`. How those are filled in depends on the overflow mode and the TMP version, and the postfix has just forced Overflow mode, so I don't want the report to rest on them. Comparing line descenders with the rect is plain geometry and doesn't care which mode is set. I also report `body.preferredHeight` next to the rect size. That shows how far the text wants to extend even when the rect happens to be tall enough. In both cases I leave the text's layout and its rect as they are, because this report only observes.

With the first outside line known, I build two values. The first is the characters of that line, from `firstCharacterIndex` to `lastCharacterIndex`, with the index also kept below `laidOut` so it never reads past the filled part of `characterInfo`. The second is `laidOut - firstCharacterIndex`, the number of laid-out characters from that line to the end. The summary line gets ", lines N" after "laid out" and ", preferred height H" after the rect. A third log line follows the full-text line. It either says where the text leaves the rect or says that it fits in N lines. Newlines are escaped the same way as in the existing messages. The header comment gets two more clauses so it lists the line and rect report.

Edge cases. If `textInfo` is null, `laidOut` is already -1. I give `lines` the same -1 meaning, so the search loop doesn't run and neither extra message is written. With an empty page, `lineCount` is 0, nothing can be outside, and the log says it fits in 0 lines. A line that holds only a newline can have a last index below its first, and the inner loop then gives an empty start string, which is harmless. The `lineInfo` array can be longer than `lineCount`, but the loop is bounded by `lines`, so stale entries past the end are never read.

An example. Take a rect 400 units high with its pivot in the middle, so `yMin` is -200. Suppose the text has 30 lines of about 20 units, starting at the top edge. Today the log shows the full length, the full laid-out count and the real final words, and nothing hints at a problem. With the new report, the line at index 19 has its descender at about -200, which is not below `yMin`. The line at index 20 is at about -220, so the log says the text runs below its rect from line 21 of 30. It also gives the characters from that line on and how that line starts. A short page of 5 lines gives "fits its rect in 5 lines", and the summary shows lines 5 and a preferred height under 400.

Nothing outside the debug branch changes. The overflow switch and the re-layout still run on every page, the early return keeps the same condition, and the existing fields keep their order and wording. The two new fields are inserted among them and the new message comes after the existing two. A test with a real TMP object would set a fixed rect, assign a text longer than it can hold, run the postfix and check three things: the reported line index is the first one whose descender is below `yMin`, the hidden count equals `characterCount` minus that line's first index, and text shorter than the rect gives the "fits" message.

@@ -8,8 +8,9 @@
 {
     // When the compendium shows a page while the character has a stone, log
     // details about the text: how long it is, whether the UI font has all the
-    // characters, and where the laid out text ends. With DebugLog off only the
-    // workaround below runs.
+    // characters, where the laid out text ends, how many lines it takes and
+    // whether any of those lines fall below the bottom of the text rect. With
+    // DebugLog off only the workaround below runs.
     //
     // It also turns overflow ellipsis off on the body and lays the text out
     // again, so that no ellipsis cuts the visible text short.
@@ -40,6 +41,20 @@
             string text = body.text ?? "";
             // -1 marks that no layout information was available.
             int laidOut = body.textInfo != null ? body.textInfo.characterCount : -1;
+            // Laid-out lines, -1 like laidOut when no layout information is available.
+            int lines = body.textInfo != null ? body.textInfo.lineCount : -1;
+            Rect area = body.rectTransform.rect;
+            // First line whose descender lies below the bottom of the rect. Lines run downward,
+            // so every later line is below it too. -1 means every line fits.
+            int firstOutside = -1;
+            for (int line = 0; line < lines; line++)
+            {
+                if (body.textInfo.lineInfo[line].descender < area.yMin)
+                {
+                    firstOutside = line;
+                    break;
+                }
+            }
             string missing = "";
             TMP_FontAsset font = body.font;
             List<char> unsupported;
@@ -64,18 +79,45 @@
                 }
             }
 
+            // The characters of the first line outside the rect, and how many laid-out
+            // characters lie from that line to the end.
+            string outsideStart = "";
+            int hiddenChars = 0;
+            if (firstOutside >= 0)
+            {
+                TMP_LineInfo outsideLine = body.textInfo.lineInfo[firstOutside];
+                hiddenChars = laidOut - outsideLine.firstCharacterIndex;
+                for (int i = outsideLine.firstCharacterIndex; i <= outsideLine.lastCharacterIndex && i < laidOut; i++)
+                {
+                    outsideStart += body.textInfo.characterInfo[i].character;
+                }
+            }
+
             Plugin.Log.LogInfo("Compendium text: length " + text.Length +
                 ", laid out " + laidOut +
+                ", lines " + lines +
                 ", font " + (font != null ? font.name : "?") +
                 ", overflow " + body.overflowMode +
                 ", max chars " + body.maxVisibleCharacters +
                 ", max lines " + body.maxVisibleLines +
                 ", wrapping " + body.textWrappingMode +
                 ", rect " + body.rectTransform.rect.size +
+                ", preferred height " + body.preferredHeight +
                 ", missing glyphs: " + (missing.Length > 0 ? missing : "none") +
                 ", ends with \"" + tail.Replace("\n", "\\n") + "\"");
             // Newlines are escaped so the whole text stays on one log line.
             Plugin.Log.LogInfo("Compendium text is: " + text.Replace("\n", "\\n"));
+            if (firstOutside >= 0)
+            {
+                Plugin.Log.LogInfo("Compendium text runs below its rect from line " + (firstOutside + 1) +
+                    " of " + lines +
+                    ", " + hiddenChars + " laid out characters from there on, line starts \"" +
+                    outsideStart.Replace("\n", "\\n") + "\"");
+            }
+            else if (lines >= 0)
+            {
+                Plugin.Log.LogInfo("Compendium text fits its rect in " + lines + " lines");
+            }
         }
     }
 }
